The move callback only ever fires when a different window comes to the foreground. If the user drags, resizes, maximizes or restores the window that is already in front, nothing is reported, so anything that follows the foreground window's position goes stale until focus changes again. The callback should also be raised when the current foreground window's own frame moves or changes size. It should ignore cursor, caret and other windows, and skip events that leave the rectangle unchanged. Callers need a way to turn this extra tracking off and get today's foreground-only behaviour.

Today `WinEventHook` installs one out-of-context hook whose range is `EventSystemForeground` to `EventSystemForeground`. So `OnWinEvent` only ever sees foreground switches. It drops events with a nonzero `idChild`, returns early while `WindowHooks.MoveCurrent` is null, and otherwise queries placement, rectangle, visibility and sizing border and hands them to `MoveCurrent`. The slot is called `MoveSlot`, but a window that moves while keeping focus never produces a call. A consumer keeping an overlay or a record in step with the active window only learns the new rectangle after the user clicks somewhere else and back.

The system already reports what is missing through `EVENT_OBJECT_LOCATIONCHANGE`, 0x800B. I install a second hook for that single event value, beside the first one, with the same out-of-context flag and the same `proc` delegate. Reusing the delegate means the existing field still keeps the one callback pointer alive for both hooks. The comment about the garbage collector stays true without a second holder. The new handle goes into its own field, `locationHookHandle`, so the foreground hook's handle and its release path stay as they are.

I could widen the first hook's range so one hook covers both events. But the range from 3 to 0x800B takes in nearly every system and object event, and each of them would cross into this process only to be thrown away. Two narrow hooks cost one extra handle and keep the traffic to the two events we want.

Location changes are noisy. They fire for every top-level window on the desktop, for the caret, and for the cursor on every mouse move. The cursor and caret come with a negative `idObject` and usually a zero `hwnd`. So the handler accepts a location change only when `idObject` equals `ObjIdWindow` (0), `hwnd` is nonzero, and `hwnd` equals the window that last became foreground. The existing `idChild` filter still runs first for both event kinds. To know the foreground window I keep it in a static field, `foregroundWindow`, written on every foreground event. It is written before the `MoveCurrent` null check, so a callback installed later still tracks the right window. `OnWinEvent` is static, and out-of-context callbacks arrive on the installing thread's message loop, so a plain static field is enough.

Even for the right window, a drag raises many location changes, and some leave the frame rectangle exactly as it was. So I move the querying into a helper, `ReportWindow`, that reads the rectangle first. For a location change it compares the rectangle with `lastBounds`, the one last reported, and returns before any other native query when they match. `NativeInterop.Bounds` is probably a value type, since the handler starts it from `default` and fills it through `out`, so `Equals` compares it field by field. Foreground events pass `always` as true and report unconditionally, as they do now. They also reset `lastBounds` to the rectangle they send, so the first location change after a focus switch is measured against the right baseline.

Reading the rectangle before the placement swaps the order of two queries compared with today. Neither call affects the other, and `MoveCurrent` still receives the same five arguments in the same order. A foreground switch therefore looks exactly as it does now to the consumer.

For opting out, I reuse the existing `HookMode` enum rather than adding a bool. It already names exactly the two states. A static `MoveTracking` field on `WindowHooks` defaults to `Enabled`, with `GetMoveTracking` and `SetMoveTracking` in the same shape as the slot accessors. With `Disabled`, the handler drops every location change after recording nothing more than the foreground window. Foreground switches are still reported, which is today's behaviour. The field initializer runs before the static constructor, so the mode is defined before the hooks can deliver anything.

The default is a visible behaviour change: `MoveCurrent` now fires more often. That is the point of the request. A consumer that relied on one call per focus switch can restore it with `SetMoveTracking(HookMode.Disabled)`. The other four slots are fed from the hidden window's message handling, which passes sizes, a mode cast from the LParam, and two parameterless notifications. None of that touches this handler, so they are unaffected.

Here is an example. Window A is foreground with a frame rectangle of left 100, top 100, right 900, bottom 700, and the user drags it 50 pixels right and 20 down. Under the present lines, `MoveCurrent` stays silent for the whole drag and only hears about A again after a focus change away and back. Under the new lines, each location change for A whose rectangle differs from the last reported one calls `MoveCurrent`. The final call carries left 150, top 120, right 950, bottom 720. Meanwhile, every cursor location change during the drag is discarded by the `idObject` test before any query runs.

A second case: window B, not in the foreground, is moved by its own program while A has focus. Today nothing is reported, and nothing is reported afterwards either, because `hwnd` is not `foregroundWindow`. If B then becomes foreground, the foreground event reports it as before and from then on B's moves are tracked.

There is one gap I accept. Until the first foreground event arrives after installation, `foregroundWindow` is zero. So the window that already has focus when the hooks go in is not tracked until focus changes once. Seeding it would need another native query, which this class does not have today. I note this in the file header so nobody is surprised.

Release has to undo the second hook too. `ReleaseHook` gets a matching block for `locationHookHandle`: it unhooks, then zeroes the handle so a repeated `Dispose` stays a no-op. It also clears `foregroundWindow` and `lastBounds`. `Release` itself already clears every slot before disposing, so any location event still queued finds `MoveCurrent` null and returns, just as foreground events do. I leave `MoveTracking` alone in `Release`, since it is a setting rather than a slot. The static constructor's remark and the file header now speak of hooks in the plural, and the header describes when location changes are reported.

A test should pin down several things. A location change with `idObject` other than zero, or for a window that is not the last foreground one, never reaches `MoveCurrent`. Two location changes with identical rectangles produce one call, and a foreground event always produces one. With `Disabled`, a location change produces no call while a foreground change still does. After `Release`, neither kind of event calls anything, and calling `Dispose` twice leaves both handles zero without a second unhook.

@@ -1,8 +1,12 @@
 /*
- * Holds five replaceable callback slots and, on first use, installs a system-wide hook for
- * foreground-window changes. The hook's static handler reads the MoveCurrent slot on each event.
- * It gathers the window's placement, rectangle, visibility and sizing-border state and passes them
- * to that callback. Release empties all slots and removes the hook.
+ * Holds five replaceable callback slots and, on first use, installs system-wide hooks for
+ * foreground-window changes and for window location changes. The hooks' static handler reads the
+ * MoveCurrent slot on each event. Foreground changes are always reported. A location change is
+ * reported only while move tracking is enabled, only for the window that last became foreground
+ * (so nothing is tracked before the first foreground change), and only when its rectangle differs
+ * from the one last reported. For each report it gathers the window's placement, rectangle,
+ * visibility and sizing-border state and passes them to that callback. Release empties all slots
+ * and removes the hooks.
  */
 using System;
 
@@ -35,13 +39,15 @@
 
 	internal static CloseSlot CloseCurrent;
 
+	internal static HookMode MoveTracking = HookMode.Enabled;
+
 	private static HiddenWindow hiddenWindow;
 
 	private static WinEventHook winEventHook;
 
 	/// <summary>
 	/// The runtime runs this once, before the first member access, so even calling a setter
-	/// installs the hook. After Release, nothing here reinstalls it.
+	/// installs the hooks. After Release, nothing here reinstalls them.
 	/// </summary>
 	static WindowHooks()
 	{
@@ -110,6 +116,20 @@
 	{
 		CloseCurrent = value;
 	}
+
+	public static HookMode GetMoveTracking()
+	{
+		return MoveTracking;
+	}
+
+	/// <summary>
+	/// With Enabled, MoveCurrent also receives moves and resizes of the foreground window itself;
+	/// with Disabled, it receives foreground changes only.
+	/// </summary>
+	public static void SetMoveTracking(HookMode mode)
+	{
+		MoveTracking = mode;
+	}
 }
 
 internal class WinEventHook : IDisposable
@@ -120,7 +140,19 @@
 
 	private const int EventSystemForeground = 3;
 
+	private const int EventObjectLocationChange = 0x800B;
+
+	private const int ObjIdWindow = 0;
+
 	private IntPtr hookHandle;
+
+	private IntPtr locationHookHandle;
+
+	// The window named by the last foreground event; only its own location changes are reported.
+	private static IntPtr foregroundWindow;
+
+	// The rectangle last passed to MoveCurrent, used to drop location changes that move nothing.
+	private static NativeInterop.Bounds lastBounds;
 
 	private ProcHolder proc;
 
@@ -132,6 +164,10 @@
 		// The event range limits the hook to foreground changes; out-of-context
 		// delivery, so callbacks run on this thread's message loop, for all processes and threads.
 		hookHandle = NativeMethods.SetWinEventHook(EventSystemForeground, EventSystemForeground, IntPtr.Zero, proc, 0, 0, WinEventOutOfContext);
+		// A second, equally narrow range for location changes. It shares the same delegate, so the
+		// field above keeps the callback alive for both hooks. Location changes fire for every window,
+		// the cursor and the caret, so OnWinEvent filters them before any native query.
+		locationHookHandle = NativeMethods.SetWinEventHook(EventObjectLocationChange, EventObjectLocationChange, IntPtr.Zero, proc, 0, 0, WinEventOutOfContext);
 	}
 
 	public void Dispose()
@@ -153,6 +189,13 @@
 			// Zeroing the handle makes a repeated Dispose a no-op.
 			hookHandle = IntPtr.Zero;
 		}
+		if (locationHookHandle != IntPtr.Zero)
+		{
+			NativeMethods.UnhookWinEvent(locationHookHandle);
+			locationHookHandle = IntPtr.Zero;
+		}
+		foregroundWindow = IntPtr.Zero;
+		lastBounds = default(NativeInterop.Bounds);
 	}
 
 	private static void OnWinEvent(IntPtr hook, uint eventType, IntPtr hwnd, int idObject, int idChild, uint eventThread, uint eventTime)
@@ -162,15 +205,54 @@
 		{
 			return;
 		}
-		// The slot is read on every event, so a callback set after the hook was installed is still
-		// used, and no native queries run while it is null.
+		if (eventType == EventSystemForeground)
+		{
+			// Remembered even while MoveCurrent is null, so location tracking follows the right
+			// window once a callback is set.
+			foregroundWindow = hwnd;
+			lastBounds = default(NativeInterop.Bounds);
+			// The slot is read on every event, so a callback set after the hooks were installed is
+			// still used, and no native queries run while it is null.
+			if (WindowHooks.MoveCurrent == null)
+			{
+				return;
+			}
+			ReportWindow(hwnd, true);
+			return;
+		}
+		if (eventType != EventObjectLocationChange)
+		{
+			return;
+		}
+		// Only the foreground window's own frame counts; the cursor, the caret and other objects raise
+		// the same event with a different idObject.
+		if (idObject != ObjIdWindow || hwnd == IntPtr.Zero || hwnd != foregroundWindow)
+		{
+			return;
+		}
+		if (WindowHooks.MoveTracking != WindowHooks.HookMode.Enabled)
+		{
+			return;
+		}
 		if (WindowHooks.MoveCurrent == null)
 		{
 			return;
 		}
+		ReportWindow(hwnd, false);
+	}
+
+	private static void ReportWindow(IntPtr hwnd, bool always)
+	{
 		NativeInterop.Bounds bounds = default(NativeInterop.Bounds);
+		NativeMethods.GetWindowRect(hwnd, out bounds);
+		// A drag raises a location change for every step; one that leaves the rectangle as it was last
+		// reported is dropped before the remaining queries run.
+		if (!always && bounds.Equals(lastBounds))
+		{
+			return;
+		}
+		lastBounds = bounds;
 		NativeInterop.Layout layout = NativeMethods.GetWindowPlacement(hwnd);
-		NativeMethods.GetWindowRect(hwnd, out bounds);
 		WindowHooks.MoveCurrent(hwnd, bounds, layout, RectHelper.IsVisible(hwnd), RectHelper.HasSizingBorder(hwnd));
 	}
 }
